A gear slot cannot show that it is the chosen one. Its box is always the same faint black, and it is exactly as large as the card, so once an item is in the slot no colour on the box would show anyway. Let the screen that owns a slot mark it as chosen, with a coloured rim visible around the card, in a colour the owner can change. It should work for filled and empty slots, keep the empty slot's text readable, and survive the slot being refilled. Slots nobody marks must look and measure as they do today.

The box behind a slot gets its look once, in the constructor: `Tint` is `Color.black` and `Alpha` is 0.2. Its size comes from `SetCardScale`, which sets the width to `CardWidth * scale` and the height to `CardHeight * scale`. Neither place knows anything about whether the slot is the one the player is working with, so the slot has no way to say so.

The only cue I know of in the program comes from the slot display, which lifts the popped slot by a fixed height. That is a matter of position and belongs to the display. If a screen wants the slot itself to stand out, it has nothing to call, because `slotBackground` is private and should stay that way.

The obvious cheap answer is to expose the box's tint. It would do very little for a filled slot. The box measures 160 by 220 at full scale, and those are the card's own width and height constants, so the card presumably covers it from edge to edge. A brighter box under a card of equal size is invisible. A highlight that works for both kinds of slot therefore has to make the box reach past the card, and that makes it a question of layout as well as colour.

So I want one switch, `Highlighted`, that drives both. When it is on, the box takes the highlight colour and grows by `HighlightPadding` on each side. When it is off, the box goes back to black at 0.2 and to the card's size. Reusing the existing box as the rim is simpler than adding a second drawable behind it: there is no extra child to order or hide, and the nine-rect already set on the box should let it stretch without distorting its corners.

The rim has to scale with the card. At a small scale a fixed 6 unit rim would look heavy and could run into the neighbouring slot, since the slot display shrinks cards to fit the width it has. Multiplying the padding by `cardScale` keeps the proportion. Whether 6 units at full scale fits comfortably between slots depends on the display's own padding, so that still has to be checked on screen.

With numbers, take `SetCardScale(0.5f)`. Today the box becomes 80 by 110, whatever the slot's role. With the new code an unmarked slot gives a rim of 0, so the box sits at 0, 0 and is again 80 by 110. A marked slot gets a rim of 3, so the box sits at -3, -3 and measures 86 by 116, which leaves an even band of 3 on every side. At scale 1 the marked box starts at -6, -6 and measures 172 by 232.

Moving the box to a negative position matters as much as enlarging it. If only the width and height grew, the extra would all land on the right and the bottom, and the card would no longer be in the middle of its box. Shifting the box rather than the card also leaves the card's own coordinates alone, which is important because the replacement animation asks the slot for the card's location and flies the new card there.

Opacity needs two values. On a filled slot only the rim shows, so 0.9 gives a clear line. On an empty slot the whole box is exposed with a text on top, and a nearly solid gold panel could swallow that text. An empty slot therefore uses 0.45. This makes the look depend on `lootDef`, so `Init` has to restyle the box after it stores the new item; otherwise a marked empty slot that receives an item would keep the weaker rim.

There is a choice about whether `Init` should also clear the mark. I leave it as it is. `Init` puts an item in the slot, and crafting a replacement probably runs it again on the very slot the player has chosen. Dropping the mark there would make the selection vanish just as the new card arrives. Being chosen is a decision of the owner, so the owner switches it off, and the comment on `Init` says so.

The colour is a separate property, `HighlightColor`, with a gold default. Changing it restyles the box at once, and while the slot is unmarked the box stays black, so a screen may set the colour before or after it marks the slot. The setter of `Highlighted` returns early when the value does not change, which lets a display assign it to every slot in a loop. If a slot is marked before any call to `SetCardScale`, the box is laid out at the initial scale of 1 and corrected when the real scale arrives.

Two smaller effects deserve a look in the running game. While the replacement animation hides the card of a marked, filled slot, the full box shows at 0.9 for that time, which I find acceptable as a landing spot. And the box now reaches outside the card's area; if the engine counts children in hit testing, the clickable area grows by the rim, which at these sizes should be harmless.

A test should pin down that an unmarked slot at scale 0.5 keeps a box of 80 by 110 at the origin with black at 0.2, and that marking it gives 86 by 116 at -3, -3. It should mark and unmark a slot and expect the first state back, then mark an empty slot, fill it through `Init`, and expect the alpha to go from 0.45 to 0.9 with the mark still set. The comment on `SetCardScale` also has to change, because it says the box is sized to the card, and that no longer holds for a marked slot.

@@ -16,18 +16,30 @@
 		public static readonly float CardWidth = 160f;
 		public static readonly float CardHeight = 220f;
 
+		/// <summary>
+		/// How far the rim of a highlighted slot reaches past the card on each side, at full scale.
+		/// </summary>
+		public static readonly float HighlightPadding = 6f;
+		public static readonly Color DefaultHighlightColor = new Color(1f, 0.85f, 0.3f);
+
+		private static readonly float PlainAlpha = 0.2f;
+		private static readonly float HighlightAlpha = 0.9f;
+		// Weaker, so that the text of an empty slot stays readable on the box.
+		private static readonly float EmptyHighlightAlpha = 0.45f;
+
 		private Drawable slotBackground = new Drawable("UIPhone_LightBackgroundBox");
 		private Drawable emptyText = new Drawable();
 		private ChestCard card = new ChestCard();
 		private LootDef lootDef;
 		private int slotId;
 		private float cardScale = 1;
+		private bool highlighted;
+		private Color highlightColor = DefaultHighlightColor;
 
 		public CardSlot()
 		{
 			slotBackground.NineRect = Drawable.DefaultNineRect;
-			slotBackground.Tint = Color.black;
-			slotBackground.Alpha = 0.2f;
+			StyleBox();
 			addChild(slotBackground);
 
 			emptyText.TextAreaWidth = CardWidth;
@@ -37,6 +49,38 @@
 		public ChestCard Card
 		{
 			get { return card; }
+		}
+
+		/// <summary>
+		/// Marks the slot as the chosen one: the box takes the highlight colour and shows as a rim
+		/// around the card.
+		/// </summary>
+		public bool Highlighted
+		{
+			get { return highlighted; }
+			set
+			{
+				if (highlighted == value)
+				{
+					return;
+				}
+				highlighted = value;
+				StyleBox();
+				PlaceBox();
+			}
+		}
+
+		/// <summary>
+		/// The colour of the box while the slot is highlighted.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				highlightColor = value;
+				StyleBox();
+			}
 		}
 
 		/// <summary>
@@ -52,10 +96,15 @@
 			get { return slotId; }
 		}
 
+		/// <summary>
+		/// Puts an item in the slot, or empties it for null. A highlight stays until the owner
+		/// switches it off.
+		/// </summary>
 		public void Init(CrusadersGameController controller, int slotId, LootDef lootDef)
 		{
 			this.slotId = slotId;
 			this.lootDef = lootDef;
+			StyleBox();
 
 			card.RemoveFromParent();
 			emptyText.RemoveFromParent();
@@ -74,14 +123,36 @@
 		}
 
 		/// <summary>
-		/// Sizes the box to the card at the given scale.
+		/// Sizes the card and the box behind it, with its rim if highlighted, to the given scale.
 		/// </summary>
 		public void SetCardScale(float scale)
 		{
 			cardScale = scale;
-			slotBackground.Width = CardWidth * scale;
-			slotBackground.Height = CardHeight * scale;
+			PlaceBox();
 			PlaceCard();
+		}
+
+		private void PlaceBox()
+		{
+			float rim = highlighted ? HighlightPadding * cardScale : 0f;
+			slotBackground.X = -rim;
+			slotBackground.Y = -rim;
+			slotBackground.Width = CardWidth * cardScale + rim * 2f;
+			slotBackground.Height = CardHeight * cardScale + rim * 2f;
+		}
+
+		private void StyleBox()
+		{
+			if (highlighted)
+			{
+				slotBackground.Tint = highlightColor;
+				slotBackground.Alpha = lootDef != null ? HighlightAlpha : EmptyHighlightAlpha;
+			}
+			else
+			{
+				slotBackground.Tint = Color.black;
+				slotBackground.Alpha = PlainAlpha;
+			}
 		}
 
 		private void PlaceCard()
